Signing in can misbehave in ways that touch shared state. Pressing Enter twice, or clicking Login again while a sign-in is still running, can open the main bar twice. A rejected local sign-in still stores that account's employee record, so closing the login window afterwards marks that employee as logged out. When the Android rating device fails to start, the form shows no message. Only one sign-in should run at a time, and the employee should change only once a sign-in is accepted. The main bar should open for the window chosen at submit time. A failed device start should leave a visible error and allow another attempt.

Today Login_Click copies the account, password, window id and login mode off the controls and starts a BackgroundWorker. The worker does more than check credentials. It writes the shared `employee` field directly, and on success it calls `this.Dispatcher.BeginInvoke` to queue `loginSuccess` onto the UI thread. It then saves the local config, and that save can finish before or after the queued call runs. The completion handler only copies `ErrorMessage` into `ErrorMsg` and hides the loading panel. So there are two independent routes back to the UI thread, and neither knows about the other.

The first consequence is re-entrancy. Nothing stops Login_Click from starting a second worker while the first is still running. TxtPWD_KeyUp calls it on every Enter key-up, so a quick double Enter with valid V1 credentials starts two workers. Each one queues its own `loginSuccess`. The first builds a MainBar, makes it the main window and closes the login window. The second still runs afterwards and builds a second MainBar with its own rating window or device setup. The loading panel probably overlays the form while the worker runs, but Enter on the focused password box still gets through.

The second consequence concerns the employee record. In V1 the worker assigns `employee = new employee(Account)` before it compares the password. Take a wrong password typed for an existing account. The field now holds that person's record, `ErrorMsg` says 用户名密码错误, and the login window is still the main window. If the user then closes the window, Login_Closing sees `employee != null` and `MainWindow == this`, sets STATUS to 0 and calls Update on the account that was only guessed at. After the change the field stays as it was, null on a fresh window, and closing writes nothing.

The third consequence is the failure path inside `loginSuccess`. When the Android rating client throws during start-up, the catch reports a failed Inited stage through `ui_callback` and returns early. The login window stays open, but `loginSuccess` returns nothing, so the caller cannot react. Because the call was queued separately, the completion handler may already have cleared `ErrorMsg` to an empty string. The only trace is a global growl, and the form gives no sign that a retry is needed.

A smaller issue is that `loginSuccess` reads `CmbWindow.SelectedItem` when the queued call finally runs, while `WindowId`, which goes into the saved config, was read at click time. If the selection changes in between, the saved LastWindow and the window the main bar is built for can differ.

The fix is to give the sign-in a single return path. The worker only works out whether the sign-in is accepted and for which employee. It records this in two captured locals, `accepted` and `signedIn`, next to the existing captured `ErrorMessage`, and it neither touches the field nor dispatches anything. The completion handler already runs on the UI thread after DoWork has finished. It becomes the one place that sets `employee = signedIn` and calls `loginSuccess`. A `loggingIn` flag is set just before the worker starts and cleared in a `finally` at the end of the completion handler. Login_Click returns at once while the flag is set, so the Enter key path is covered too. The flag is cleared even if building the main bar throws, so the user can try again.

I considered keeping BeginInvoke and only adding the flag. That would leave the field written from the worker thread and the save-versus-show race in place, and the flag would have to be cleared in two places depending on which callback finished last. Routing everything through RunWorkerCompleted removes the race instead of managing it. It also fixes the order: the config save in DoWork always finishes before the main bar is built.

For the window, Login_Click also captures `(window)CmbWindow.SelectedItem` at click time, and `loginSuccess` takes it as a parameter named `window`. The rest of the method already uses a local with that name, so its body stays as it is. The validation above guarantees SelectedValue is non-null, so the captured item is a real window.

`loginSuccess` now returns bool. It returns false from the rating-device catch, whose comment I update, and true after showing the main bar. When it returns false, the completion handler puts 评价器启动失败，请检查后重新登录 into `ErrorMsg`. Otherwise the success path shows the same `ErrorMessage` as before, normally empty. It is not empty when `config.Save` throws after acceptance. Today the queued `loginSuccess` still runs in that case, and I keep that: `accepted` is set before the save, so the sign-in still proceeds and the exception text still appears.

`bindEmployee` also writes the field today. I change it to build into a local `bound` and return it, and the V2 branch stores the result in `signedIn`. Its `employee.GetList("")` call keeps working because `employee` still names the field of type employee, so the static call resolves exactly as it does now. One difference is deliberate. If GetList throws before anything is bound, the old code went on with whatever the field already held, possibly a record left by an earlier rejected V1 attempt. Now it goes on with null, which is what happens today when the field is still empty. The catch comment says so.

Other edge cases stay the same. An empty BS_LOGIN_API or an API error message still leaves `accepted` false, shows the same text and saves nothing. A V1 exception from the employee constructor is caught and reported as before. After a successful sign-in, `loginSuccess` still sets the main window to the main bar before `this.Close()`, so Login_Closing does not reset the status. After a failed device start the employee is now set and the login window is still the main window, so closing it resets STATUS. That is the case the closing handler exists for.

Both callers only construct the window, so nothing outside this class sees the signature changes. The header comment also describes the old queuing and has to match the new flow.

A test should pin down several things. With a wrong V1 password followed by closing, no employee Update should happen. Two Login_Click calls before the worker completes should start only one worker and build only one MainBar. A rating-device start failure should leave the window open, show the new message and clear `loggingIn`, so a second click starts a new attempt. Changing the combo selection after clicking should not change the window given to the view model.

@@ -3,10 +3,11 @@
  * employee in, either against the local employee table or through a remote login API, and on
  * success builds and shows the main bar. Login_Loaded shows a loading state and starts
  * loadAndCheck, whose worker returns a numeric status that decides whether to exit or reveal the
- * form. Login_Click validates the input and checks the credentials on a worker. On success it
- * queues loginSuccess to the UI thread, which wires the view model, LedVideoService's shared state
- * and the configured rating device before closing this window. The employee field is shared across
- * all of these steps.
+ * form. Login_Click validates the input and checks the credentials on a worker, which only reports
+ * the outcome. Its completion handler, on the UI thread, stores the employee and calls
+ * loginSuccess, which wires the view model, LedVideoService's shared state and the configured
+ * rating device before closing this window. Only one sign-in runs at a time, and the employee
+ * field changes only after a sign-in has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
         private int RANK_WAIT_SECONDS = 15;
         public const string ProductCode = "{E0699B05-DCFF-4481-A143-B74879E60998}";
         /// <summary>
-        /// Assigned on the login worker thread and read later on the UI thread by loginSuccess and
-        /// Login_Closing.
+        /// Set on the UI thread once a sign-in has been accepted, and read by loginSuccess and
+        /// Login_Closing. A rejected attempt leaves it as it was.
         /// </summary>
         private employee employee;
+        /// <summary>
+        /// True from the moment Login_Click starts a sign-in until its completion handler has
+        /// finished, so a second click or Enter press cannot start another one.
+        /// </summary>
+        private bool loggingIn;
         private ILog logger;
         /// <summary>
         /// Lets the error path in loginSuccess report a failed device start through the same
@@ -312,6 +318,12 @@
 
         private void Login_Click(object sender, RoutedEventArgs e)
         {
+            // While a sign-in is still running, further clicks and Enter presses are ignored, so
+            // one attempt can never open the main bar twice.
+            if (loggingIn)
+            {
+                return;
+            }
             string ErrorMessage = "";
 
             // The checks run in order and show only the first problem found.
@@ -336,6 +348,15 @@
             string WindowId = Convert.ToString(CmbWindow.SelectedValue);
             // V2 selects the remote API login, and V1 selects the local employee table.
             string LoginMode = MultiSys.IsChecked == true ? "V2" : "V1";
+            // The window itself is taken now too, so the main bar opens for the window that was
+            // chosen when the sign-in started, even if the selection changes meanwhile.
+            window selectedWindow = (window)CmbWindow.SelectedItem;
+            // The worker only decides whether the sign-in is accepted and for which employee. It
+            // neither changes the employee field nor queues anything to the UI thread; the
+            // completion handler below does both once the worker is done.
+            bool accepted = false;
+            employee signedIn = null;
+            loggingIn = true;
             Loading.Visibility = Visibility.Visible;
 
             BackgroundWorker bgw = new BackgroundWorker();
@@ -344,22 +365,16 @@
                 try
                 {
                     LocalConfig config = LocalConfig.Load();
-                    bool loginSuccess = false;
                     if ("V1" == LoginMode)
                     {
                         // V1 looks the account up through the employee constructor and compares
-                        // the stored PASSWORD with the typed text exactly.
-                        employee = new employee(Account);
-                        if (employee.PASSWORD == Password)
+                        // the stored PASSWORD with the typed text exactly. A wrong password leaves
+                        // the employee field untouched.
+                        employee candidate = new employee(Account);
+                        if (candidate.PASSWORD == Password)
                         {
-                            loginSuccess = true;
-                            // loginSuccess reads CmbWindow and creates windows, so it is queued to
-                            // the UI thread. The config save below runs on the worker and may
-                            // finish before or after it.
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this.loginSuccess();
-                            }));
+                            signedIn = candidate;
+                            accepted = true;
                         }
                         else
                         {
@@ -387,14 +402,9 @@
                             });
                             if (result.IsSuccess())
                             {
-                                // bindEmployee runs before loginSuccess is queued, because
-                                // loginSuccess uses the employee it sets.
-                                bindEmployee(result.CZRY_MC, result.CZRY_PIC, Account);
-                                loginSuccess = true;
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    this.loginSuccess();
-                                }));
+                                // bindEmployee imports the employee that loginSuccess will use.
+                                signedIn = bindEmployee(result.CZRY_MC, result.CZRY_PIC, Account);
+                                accepted = true;
                             }
                             else
                             {
@@ -402,9 +412,10 @@
                             }
                         }
                     }
-                    if (loginSuccess)
-                    {
-                        // Saved only on success, so the next start prefills these values.
+                    if (accepted)
+                    {
+                        // Saved only on success, and before the main bar is built, so the next
+                        // start prefills these values.
                         config.LoginMode = LoginMode;
                         config.LastWindow = Convert.ToInt32(WindowId);
                         config.LastUser = Account;
@@ -423,19 +434,40 @@
             };
             bgw.RunWorkerCompleted += (o, ev) =>
             {
-                // Runs on the UI thread. On success ErrorMessage is empty, so any earlier message
-                // is cleared.
+                // Runs on the UI thread. On success ErrorMessage is normally empty, so any earlier
+                // message is cleared.
                 ErrorMsg.Text = ErrorMessage;
                 Loading.Visibility = Visibility.Collapsed;
+                try
+                {
+                    if (accepted)
+                    {
+                        // The employee field is set only here, so a rejected attempt never leaves
+                        // another employee's record behind for Login_Closing to update.
+                        employee = signedIn;
+                        if (!loginSuccess(selectedWindow))
+                        {
+                            ErrorMsg.Text = "评价器启动失败，请检查后重新登录";
+                        }
+                    }
+                }
+                finally
+                {
+                    // Cleared even when building the main bar throws, so the user can try again.
+                    loggingIn = false;
+                }
             };
             bgw.RunWorkerAsync();
         }
 
-        private void loginSuccess()
+        /// <summary>
+        /// Builds and shows the main bar for the employee field at the given window. Returns false
+        /// when the rating device could not be started; the login window then stays open for
+        /// another attempt.
+        /// </summary>
+        private bool loginSuccess(window window)
         {
             logger.Debug("loginSuccess");
-            // SelectedItem is read when the queued call runs on the UI thread.
-            window window = (window)CmbWindow.SelectedItem;
             MainBar mainBar = new MainBar();
             MainViewModel viewModel = new MainViewModel();
             mainBar.DataContext = viewModel;
@@ -524,10 +556,10 @@
                 catch (Exception e)
                 {
                     logger.Error(e.Message);
-                    // A start failure is reported as a failed Inited stage. The return then skips
+                    // A start failure is reported as a failed Inited stage. Returning false skips
                     // the rest, so the main bar is not shown and the login window stays open.
                     ui_callback?.Invoke(WKSTATE.Inited, 2, e.Message, null);
-                    return;
+                    return false;
                 }
             }
 
@@ -632,6 +664,7 @@
             App.Current.MainWindow = mainBar;
             this.Close();
             mainBar.Show();
+            return true;
         }
 
         /// <summary>
@@ -640,8 +673,11 @@
         /// <param name="username"></param>
         /// <param name="image"></param>
         /// <param name="nsfwid"></param>
-        private void bindEmployee(string username, string image, string nsfwid)
-        {
+        /// <returns>The employee that was bound, or whatever had been found before an error
+        /// (possibly null).</returns>
+        private employee bindEmployee(string username, string image, string nsfwid)
+        {
+            employee bound = null;
             try
             {
                 // Takes the first employee whose NAME or NSFWID matches. If its NSFWID differs
@@ -659,7 +695,7 @@
                             emp.Update();
                         }
                         isNew = false;
-                        employee = emp;
+                        bound = emp;
                     }
                 }
 
@@ -669,40 +705,41 @@
                     // For a new account, the constructor is given the account. If that yields a
                     // stored UID the record is updated; otherwise a new record is added with
                     // ACCESS 0 and ENABLED 1.
-                    employee = new employee(nsfwid);
-                    employee.NSFWID = nsfwid;
-                    employee.USERNAME = nsfwid;
-                    employee.NAME = username;
-                    employee.ACCESS = 0;
-                    employee.ENABLED = 1;
-                    if (employee.UID != 0)
-                    {
-                        employee.Update();
+                    bound = new employee(nsfwid);
+                    bound.NSFWID = nsfwid;
+                    bound.USERNAME = nsfwid;
+                    bound.NAME = username;
+                    bound.ACCESS = 0;
+                    bound.ENABLED = 1;
+                    if (bound.UID != 0)
+                    {
+                        bound.Update();
                     }
                     else
                     {
-                        employee.Add();
-                    }
-                }
-                if (employee != null)
+                        bound.Add();
+                    }
+                }
+                if (bound != null)
                 {
                     //这个标记是取登录用的
-                    employee.STATUS = 1;
-                    employee.Update();
-                }
-                if(employee!= null)
+                    bound.STATUS = 1;
+                    bound.Update();
+                }
+                if(bound!= null)
                 {
                     // The picture is resized with a size argument of 200 and set after the last
                     // Update in this method.
-                    employee.IMAGE_BASE64 = ResourceHelper.Resize(image, 200);
+                    bound.IMAGE_BASE64 = ResourceHelper.Resize(image, 200);
                 }
             }
             catch (Exception e)
             {
-                // Errors are only logged, so the caller still queues loginSuccess with whatever
-                // employee was set.
+                // Errors are only logged. The caller still accepts the sign-in and goes on with
+                // whatever employee had been bound, possibly none.
                 logger.Error(e);
             }
+            return bound;
         }
 
         private void TxtPWD_KeyUp(object sender, KeyEventArgs e)
